The tests for column names and incremental settings pass in cases where they should fail. A by-key config that carries an extra key column or sorts its keys would go unnoticed. A real-time config is only checked for its high-water-mark column, not for being a different kind from by-key, and its key list is never rejected in any case. The column comparer is never used inside a real set or dictionary. We want these behaviours pinned down, because wrong key columns or the wrong mode would make a sync load wrong data silently. Existing checks must stay at least as strict.

The by-key test builds a config from the names Id and Line and then reads positions 0 and 1 of IncrementalKeyColumnNames. That says nothing about the length of the list. If the config also put the high-water-mark column or some other name at the end, both positions would still read Id and Line and the test would pass. For key columns that is a serious blind spot, since an extra key changes which rows count as the same.

The input has a second flaw: Id and Line are already in alphabetical order. A config that sorted its keys would return Id, Line, exactly what the test expects. I add a third name, Area, and compare the whole list. With a sorting config the result becomes Area, Id, Line against an expected Id, Line, Area, so it fails; with a config that appends some other name there are four names against three, and that fails too. The two original names keep their places, so nothing checked today is lost.

To compare the whole list I project the names to their string values with Select, which needs System.Linq. Asserting a count beside the two indexed reads would catch the extra name, but it takes more statements and gives a poorer failure message than a mismatch between two lists. The property is read by index today, so it is probably an ordinary list type that enumerates without trouble; that is the one assumption here that compilation settles.

The same test ends with a one-line check that RealTime with Modified exposes that name through HwmColumn. It never asks what kind of config came back. If FromDtoFields returned an IncrementalByKeyConfig for RealTime, that line would still read Modified and pass. ByKey with a high-water-mark column is not exercised there either, only ByKey with null. I move this into a theory over both types, each with Modified, which checks the column name and whether the result is an IncrementalByKeyConfig. I compare against that one class because it is the type the test already uses; the class behind RealTime is not something I want to guess a name for.

The rejection theory passes null for the high-water-mark column in every row, and its only types are ByKey and ByDate. Simply adding RealTime rows with null would be weak: if RealTime requires that column, the ArgumentException could come from the missing column and not from the key list. So the column becomes a parameter, and the RealTime rows supply Modified. Then the duplicate pair Id and ID, or the empty list, is the only thing wrong with the input. I expect both types to share the list checks, which is probably so given the common factory, but the rows are there to establish it.

Two more rows belong in that theory. The duplicate row has its two spellings next to each other and nothing else in the list, so a check that compared only neighbours would satisfy it. With Id, Line, id such a check compares Id to Line and Line to id, finds no match and accepts the list, and the new row fails as it should. The other row uses Weekly, a type that is neither of the supported ones nor a sibling like ByDate. Assert.Throws demands the exact exception type, so this also pins that an unknown type is reported as ArgumentException and not as a subclass.

The comparer test calls Equals and GetHashCode directly, and its comment gives sets and dictionaries as the reason. Nothing shows the comparer working in one. I add a test that creates a HashSet with it, adds Amount, and expects adding AMOUNT to return false while the single entry keeps its first spelling. A Dictionary that stores 3 under Amount must return 3 for amount. The direct checks stay, because they say more precisely which half of the contract broke.

The by-date test rejects A and B, two unrelated names. Since names match without case elsewhere, it is a fair question whether Date and DATE collapse to one column there. The existing comment says the config needs exactly one name, so I read two spellings as two names and pin that they throw. Accepting them would hide a mistake in the settings.

I deliberately leave some cases alone. What RealTime does with a null high-water-mark column, and which exception a blank name inside a key list raises, cannot be settled from these tests, and writing an expectation would be inventing a rule. Those need a look at the config code first. Everything here stays in the tests, so no caller sees any difference.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL;
 using Dorlavex.ETL.SyncSources.Incrementals;
@@ -48,30 +49,59 @@
         }
 
         [Fact]
+        public void Comparer_lets_sets_and_dictionaries_find_a_column_in_any_case()
+        {
+            // A second spelling is not a new entry, so the set keeps the first one; a dictionary
+            // finds its value under either spelling.
+            var columns = new HashSet<SqlColumnName>(new SqlColumnNameComparer()) { SqlColumnName.From("Amount") };
+            Assert.False(columns.Add(SqlColumnName.From("AMOUNT")));
+            Assert.Equal("Amount", Assert.Single(columns).Value);
+            var ordinals = new Dictionary<SqlColumnName, int>(new SqlColumnNameComparer()) { [SqlColumnName.From("Amount")] = 3 };
+            Assert.Equal(3, ordinals[SqlColumnName.From("amount")]);
+        }
+
+        [Fact]
         public void Incremental_by_key_config_from_dto_fields()
         {
             // ByKey with a null high-water-mark column gives an IncrementalByKeyConfig whose
-            // HwmColumn is None. RealTime with Modified gives a config whose HwmColumn holds that
-            // name.
-            var config = IncrementalByKeyOrRealTimeConfig.FromDtoFields("ByKey", new List<string> { "Id", "Line" }, null);
+            // HwmColumn is None. The whole key list is compared, and its names are not in
+            // alphabetical order, so an extra, missing or sorted name fails.
+            var config = IncrementalByKeyOrRealTimeConfig.FromDtoFields("ByKey", new List<string> { "Id", "Line", "Area" }, null);
 
             var byKey = Assert.IsType<IncrementalByKeyConfig>(config);
-            Assert.Equal(new[] { "Id", "Line" }, new[] { byKey.IncrementalKeyColumnNames[0].Value, byKey.IncrementalKeyColumnNames[1].Value });
+            Assert.Equal(new[] { "Id", "Line", "Area" }, byKey.IncrementalKeyColumnNames.Select(name => name.Value));
             Assert.Equal(Maybe<SqlColumnName>.None, byKey.HwmColumn);
-            Assert.Equal("Modified", IncrementalByKeyOrRealTimeConfig.FromDtoFields("RealTime", new List<string> { "Id" }, "Modified").HwmColumn.GetValueOrThrow().Value);
+        }
+
+        [Theory]
+        [InlineData("ByKey", true)]
+        [InlineData("RealTime", false)]
+        public void Incremental_type_decides_the_config_and_keeps_the_high_water_mark_column(string type, bool isByKey)
+        {
+            // Both types hold the given name in HwmColumn, but only ByKey gives an
+            // IncrementalByKeyConfig.
+            var config = IncrementalByKeyOrRealTimeConfig.FromDtoFields(type, new List<string> { "Id" }, "Modified");
+
+            Assert.Equal("Modified", config.HwmColumn.GetValueOrThrow().Value);
+            Assert.Equal(isByKey, config is IncrementalByKeyConfig);
         }
 
         /// <summary>
-        /// Id and ID count as duplicates because names compare without case. An empty key list and
-        /// the ByDate type, which has its own config, also throw.
+        /// Id and ID count as duplicates because names compare without case, wherever they stand in
+        /// the list. An empty key list, the ByDate type, which has its own config, and an unknown
+        /// type also throw. RealTime rows name a high-water-mark column so only the list is wrong.
         /// </summary>
         [Theory]
-        [InlineData("ByKey", new[] { "Id", "ID" })]
-        [InlineData("ByKey", new string[0])]
-        [InlineData("ByDate", new[] { "Id" })]
-        public void Incremental_by_key_config_rejects_duplicate_names_empty_lists_and_other_types(string type, string[] names)
+        [InlineData("ByKey", new[] { "Id", "ID" }, null)]
+        [InlineData("ByKey", new[] { "Id", "Line", "id" }, null)]
+        [InlineData("ByKey", new string[0], null)]
+        [InlineData("RealTime", new[] { "Id", "ID" }, "Modified")]
+        [InlineData("RealTime", new string[0], "Modified")]
+        [InlineData("ByDate", new[] { "Id" }, null)]
+        [InlineData("Weekly", new[] { "Id" }, null)]
+        public void Incremental_by_key_config_rejects_duplicate_names_empty_lists_and_other_types(string type, string[] names, string hwmColumn)
         {
-            Assert.Throws<ArgumentException>(() => IncrementalByKeyOrRealTimeConfig.FromDtoFields(type, new List<string>(names), null));
+            Assert.Throws<ArgumentException>(() => IncrementalByKeyOrRealTimeConfig.FromDtoFields(type, new List<string>(names), hwmColumn));
         }
 
         [Fact]
@@ -81,6 +111,8 @@
             // ArgumentException.
             Assert.Equal("Date", IncrementalByDateConfig.FromDtoField(new[] { "Date" }).DateColumnName.Value);
             Assert.Throws<ArgumentException>(() => IncrementalByDateConfig.FromDtoField(new[] { "A", "B" }));
+            // Two spellings of one column still count as two names.
+            Assert.Throws<ArgumentException>(() => IncrementalByDateConfig.FromDtoField(new[] { "Date", "DATE" }));
             Assert.Throws<ArgumentException>(() => IncrementalByDateConfig.FromDtoField(new string[0]));
         }
     }
